The counts that finish each multi-use step in MoveBack are fixed numbers in the code. The staple step closes at 15 stitches in level 1, 12 in level 4 and 14 in level 5. The drill step closes at 2 screws in levels 1 and 4 and at 6 in level 5. The level 5 cotton step closes once BrainInCount reaches 2. Retuning any of these for a scene means editing the coroutine.

These counts should be settable per component in the Inspector. An untouched component must behave exactly as it does today, so existing scenes and tests keep their pacing.

MoveBack decides in several places whether a tool's tray leaves for good or stays for another use. Each of those decisions compares a counter from StaticVariables with a number written into the condition. In the level 1 and 4 staple case the check is `StichesCount == 15 && LevelSelect == 1`, followed by a separate `else if` for `StichesCount == 12 && LevelSelect == 4`. The drill case in the same branch checks `ScrewCount == 2`. Level 5 has its own drill check against 6, a staple check against 14, and the scissor cotton case tests `BrainInCount <= 1` to keep the tray.

None of these numbers can be changed without touching code. They are the knobs a designer would most likely want to move, because they set how long each step lasts. They are also scattered through a long coroutine and partly repeated in comments, so one comment already has to say "The level 5 branch uses 6" to explain how two far-apart checks relate. The step sequencing is this file's own job, so this is the right place for the option.

I want these counts to be public int fields on CollisionCheck, grouped under an Inspector header with a tooltip each. Their initializers carry today's values: level1StitchTarget 15, level4StitchTarget 12, level5StitchTarget 14, level1And4ScrewTarget 2, level5ScrewTarget 6 and level5CottonTarget 2. Unity keeps the initializer value when serialized data has no entry for a field, so scene instances saved before this change pick up the defaults. A component created with AddComponent runs the initializers too. The test fixtures build CollisionCheck objects by type in exactly this way, so they see the old numbers without any change on their side.

I considered moving the targets into StaticVariables next to the counters. That would keep them out of the Inspector and defeat the purpose, and StaticVariables is shared state that gets reset, not configuration. I also considered a single table keyed by level. The checks here do not follow one shape, though. The staple checks use equality, the cotton check uses a lower bound, and the screw target is shared by levels 1 and 4 but differs in level 5. Named fields keep each condition readable where it stands.

In the level 1 and 4 staple case, the two branches that open the popup do the same thing. Their only difference is which count triggers them. I plan to choose the target once, with level1StitchTarget when LevelSelect is 1 and level4StitchTarget otherwise. This branch only runs for levels 1 and 4, so "otherwise" means level 4. The two identical bodies then collapse into one `if`. The else branch that untags StepleTray and re-enables the collider stays as it is.

I keep equality where the code has equality. Switching the staple and screw checks to `>=` might look safer if a count ever overshoots. It would change behaviour, though. Today a level 1 count of 16 falls to the else branch and untags the tray, and it would start closing the step again. That is not part of this request.

For the cotton case, `BrainInCount <= 1` becomes `BrainInCount < level5CottonTarget`. For integer counts and a target of 2 these are the same condition: 0 and 1 keep the tray, and 2 or more close the step. Naming the field after the count that closes the step matches the other targets, where the field holds the value that finishes the step.

Here is a worked example. Take level 4 with StichesCount at 12. The current lines fail the first condition because LevelSelect is not 1, then match the `else if` and send ScenePopup. With the new lines, stitchTarget is level4StitchTarget, which is 12, so the single `if` matches and does the same. Now take level 1 with a count of 12. The current code matches neither condition and untags the tray. The new code compares 12 with 15 and also lands in the else branch. If a designer sets level4StitchTarget to 8, level 4 closes at 8, and a count of 12 would fall to the else branch.

A second example is level 5 with ScrewCount at 6. Both the old and the new check pass, so the tray slides to x 800 and 0.3 s later the hand tray plays forward. With level5ScrewTarget set to 4 in the Inspector, the same sequence runs at a count of 4 and a count of 6 just untags the tray. Levels 1 and 4 still close their drill step at 2, because they read their own field.

The comments beside each check name the literal numbers, and they would become false or misleading once the numbers come from fields. I will reword each one to name the field and its default. This covers the stitch explanation with its 12-versus-11 example, the drill note that points at the level 5 branch, the cotton note, and both level 5 notes. The file header says the counters and flags that choose outcomes live in StaticVariables. That still holds for the counters, but it now needs to mention that the closing counts are fields on this component.

There are edge cases. A target the counter can never reach, such as 0 or a negative stitch target, simply means the step never closes by that route. That is the designer's choice, and I will not add clamping that would hide it. The fields are public, so other parts of the partial class or other scripts could read them. I chose names unlikely to collide with existing members of the partial class, and that should still be checked across the other CollisionCheck files.

A test should pin down three things. With a freshly added CollisionCheck, the staple branch sends ScenePopup exactly at 15 in level 1 and at 12 in level 4, and not at 12 in level 1. Changing level4StitchTarget moves the trigger point. Level 5's cotton step keeps the tray at BrainInCount 1 and closes it at 2 with the default. Similar pairs for both screw targets would confirm that the level 1/4 and level 5 fields stay independent.

@@ -4,7 +4,8 @@
  * then 5) and on the passed object's name. Most branches tween the tool back with iTween, hide the
  * moving tool's Image and show its tray's Image, then either close the step (slide the tray away,
  * show a hint, start NextToolAnimate) or leave the tray for another use. The counters and flags
- * that choose between these outcomes live in StaticVariables. Every object is looked up by name
+ * that choose between these outcomes live in StaticVariables, and the counts at which a step
+ * closes are Inspector fields on this component. Every object is looked up by name
  * with GameObject.Find at the moment it is needed, so each named object must exist and be active
  * then.
  */
@@ -14,6 +15,23 @@
 
 public partial class CollisionCheck : MonoBehaviour 
 {
+	// Counts at which MoveBack closes a multi-use step and sends its tray away for good. Each
+	// default is the count the scenes were built for, so an unedited component keeps the same
+	// pacing. They can be retuned per scene in the Inspector.
+	[Header("MoveBack step targets")]
+	[Tooltip("StichesCount that closes the staple step in level 1.")]
+	public int level1StitchTarget = 15;
+	[Tooltip("StichesCount that closes the staple step in level 4.")]
+	public int level4StitchTarget = 12;
+	[Tooltip("StichesCount that closes the staple step in level 5.")]
+	public int level5StitchTarget = 14;
+	[Tooltip("ScrewCount that closes the drill step in levels 1 and 4.")]
+	public int level1And4ScrewTarget = 2;
+	[Tooltip("ScrewCount that closes the drill step in level 5.")]
+	public int level5ScrewTarget = 6;
+	[Tooltip("BrainInCount at which the level 5 scissor cotton step closes.")]
+	public int level5CottonTarget = 2;
+
 	/// <summary>
 	/// Must be started with StartCoroutine, and each yield hands control back to Unity between
 	/// steps. A LevelSelect other than 1, 4, 5 or 6, or a name no branch matches, does nothing
@@ -99,15 +117,14 @@
 				// Re-enabling the tool's collider lets it be used again for the next stitch.
 				obj.GetComponent<BoxCollider2D>().enabled = true;
 				yield return new WaitForSeconds (0.2f);
-				// The stitch target is 15 in level 1 and 12 in level 4. In level 4, a count of 12
-				// shows the popup and slides the tray away, while a count of 11 falls to the else
-				// branch and the tray stays in place.
-				if (StaticVariables.StichesCount == 15 && StaticVariables.LevelSelect == 1) {
+				// The stitch target is level1StitchTarget (15 by default) in level 1 and
+				// level4StitchTarget (12 by default) in level 4. In level 4 with the default, a
+				// count of 12 shows the popup and slides the tray away, while a count of 11 falls
+				// to the else branch and the tray stays in place.
+				int stitchTarget = StaticVariables.LevelSelect == 1 ? level1StitchTarget : level4StitchTarget;
+				if (StaticVariables.StichesCount == stitchTarget) {
 					// SendMessage calls a method named ScenePopup on the scripts of
 					// ControllerObject, passing the popup object as its argument.
-					GameObject.Find ("ControllerObject").SendMessage ("ScenePopup", GameObject.Find("GoodJobPopup").gameObject);
-					iTween.MoveTo (GameObject.Find ("StepleTray"), iTween.Hash ("x", 800, "time", 0.25, "islocal", true, "easeType", iTween.EaseType.linear));
-				} else if(StaticVariables.StichesCount == 12 && StaticVariables.LevelSelect == 4){
 					GameObject.Find ("ControllerObject").SendMessage ("ScenePopup", GameObject.Find("GoodJobPopup").gameObject);
 					iTween.MoveTo (GameObject.Find ("StepleTray"), iTween.Hash ("x", 800, "time", 0.25, "islocal", true, "easeType", iTween.EaseType.linear));
 				}
@@ -141,9 +158,10 @@
 				obj.GetComponent<BoxCollider2D>().enabled = true;
 
 				yield return new WaitForSeconds (0.2f);
-				// A ScrewCount of 2 closes the screw step here and brings in the dropper tray and
-				// its hint. The level 5 branch uses 6.
-				if (StaticVariables.ScrewCount == 2 ) {
+				// A ScrewCount equal to level1And4ScrewTarget (2 by default) closes the screw step
+				// here and brings in the dropper tray and its hint. The level 5 branch uses
+				// level5ScrewTarget (6 by default).
+				if (StaticVariables.ScrewCount == level1And4ScrewTarget) {
 					iTween.MoveTo (GameObject.Find ("ScrewMachineTray"), iTween.Hash ("x", 800, "time", 0.25, "islocal", true, "easeType", iTween.EaseType.linear));
 					StartCoroutine ("NextToolAnimate", GameObject.Find ("DropperTray"));
 					GameObject.Find ("dropperHint1").GetComponent<Image> ().enabled = true;
@@ -358,9 +376,10 @@
 				obj.GetComponent<Image> ().enabled = false;
 				GameObject.Find ("ScissorCottonTray").GetComponent<Image> ().enabled = true;
 				StartCoroutine ("ButtonViberation", GameObject.Find ("ScissorCottonTray").gameObject);
-				// A BrainInCount of 0 or 1 keeps the tray for another use and re-enables the
-				// tool's collider. A count of 2 or more closes the cotton step.
-				if (StaticVariables.BrainInCount <= 1) {
+				// A BrainInCount below level5CottonTarget (2 by default, so 0 or 1) keeps the tray
+				// for another use and re-enables the tool's collider. A count at or above it
+				// closes the cotton step.
+				if (StaticVariables.BrainInCount < level5CottonTarget) {
 					GameObject.Find ("ScissorCottonTray").tag = "Untagged";
 					obj.GetComponent<BoxCollider2D>().enabled = true;
 				} else {
@@ -420,10 +439,10 @@
 				StartCoroutine ("ButtonViberation", GameObject.Find ("ScrewMachineTray").gameObject);
 				obj.GetComponent<BoxCollider2D>().enabled = true;
 				yield return new WaitForSeconds (0.2f);
-				// Level 5 needs a ScrewCount of 6. At that count the tray slides away, and 0.3 s
-				// later the hand tray plays forward, the skin layer tray and its collider are
-				// shown, and the hand tray's collider is turned off.
-				if (StaticVariables.ScrewCount == 6 ) {		
+				// Level 5 needs a ScrewCount equal to level5ScrewTarget (6 by default). At that
+				// count the tray slides away, and 0.3 s later the hand tray plays forward, the skin
+				// layer tray and its collider are shown, and the hand tray's collider is turned off.
+				if (StaticVariables.ScrewCount == level5ScrewTarget) {
 					iTween.MoveTo (GameObject.Find ("ScrewMachineTray"), iTween.Hash ("x", 800, "time", 0.25, "islocal", true, "easeType", iTween.EaseType.linear));
 					yield return new WaitForSeconds (0.3f);	
 					GameObject.Find ("HandTray").GetComponent<TweenPosition> ().PlayForward ();		
@@ -443,9 +462,9 @@
 				GameObject.Find ("StepleTray").transform.GetChild(0).GetComponent<Image>().enabled = true;
 				obj.GetComponent<BoxCollider2D>().enabled = true;
 				yield return new WaitForSeconds (0.2f);
-				// Level 5 closes stitching at a StichesCount of 14. A lower count only resets the
-				// tray's tag.
-				if (StaticVariables.StichesCount == 14 ) {
+				// Level 5 closes stitching at a StichesCount equal to level5StitchTarget (14 by
+				// default). Any other count only resets the tray's tag.
+				if (StaticVariables.StichesCount == level5StitchTarget) {
 					GameObject.Find ("ControllerObject").SendMessage ("ScenePopup", GameObject.Find("GoodJobPopup").gameObject);
 					iTween.MoveTo (GameObject.Find ("StepleTray"), iTween.Hash ("x", 800, "time", 0.25, "islocal", true, "easeType", iTween.EaseType.linear));
 				} else {
